In the titre-forme search tree, labels are looked up only for the collectivité and person ids that the search result announces in its own sets. When an exposition's organising collectivité is not among them, it silently disappears from the exposition's organiser list, and a titre-forme can lose its host collectivité or person label the same way. The tree should show every organiser, host collectivité and person that the loaded rows refer to, whenever a label exists for it. Organiser order, node order and everything else in the tree must stay as they are.

AfterLoadTitreFormeTree starts with labels. It asks GetIdCodeLibelleForLibelleTable for collectivités using titreFormeResult.CollectiviteAccueilIdSet and for persons using titreFormeResult.IdPersonneSet. Only afterwards does it run the queries that reveal which collectivités and persons the tree needs. The labels are therefore chosen before anything has been read from the rows, on the strength of what the search decided to announce.

The comment above those two calls admits the weakness: the collectivité dictionary serves both the host collectivité of titre-formes and the organising collectivités of expositions, so the set must already cover both. Nothing in the method checks that. The set's name speaks only of the host side, while the organisers come from a separate table, TitreForme_LiaisonCollectiviteOrganisatrice. Any gap between the two goes unnoticed.

The symptom is quiet because of how organisers are resolved. Each organiser id goes through collectiviteDict.ItemOrDefault, and whatever comes back null is filtered out before ToList. That filter is reasonable for an id with no label at all, but it treats an id nobody asked about in exactly the same way. The user sees a shorter organiser list, with no sign that a name is missing.

Take an exposition with id 7 whose liaison rows name collectivité 12 at rank 1 and collectivité 30 at rank 2, and suppose CollectiviteAccueilIdSet holds only 12. Today the lookup for 7 gives 12 then 30, the dictionary knows 12 only, and the list ends up with one entry. Once the label ids come from the rows, 12 and 30 are both requested, and the list holds both, in that order, provided both have a label.

The titre-forme side has the same shape. Suppose a row carries IdCollectiviteAccueil 44 and IdPersonne 9, and the search sets contain neither. Today neither dictionary is asked for those ids, so no label can be found for them. With the ids read from the row, 44 goes into the collectivité request and 9 into the person request, and both labels become available to the node.

The cure I prefer is to turn the order around. I read the organiser links, the exposition rows and the titre-forme rows first, then collect the ids they actually carry, and only then load the labels. The dependency between labels and rows becomes explicit in the code instead of living in a comment that asks another component to behave.

An obvious alternative is to leave the method alone and make the search fill its sets more generously. That keeps the hidden contract, and the next column that needs a label would break it again. Another is to keep the existing load and run a second one for ids missing from the dictionary. That works, but it costs an extra query in the very case being repaired and leaves two dictionaries to consult. I also rule out adding ids to the search result's own set, because this method does not own that object and has no business altering it.

Once labels follow the rows, the two announced sets have no role left in this method. An id that appears in them but in no row was only ever an unused dictionary entry, so not requesting it removes nothing from the tree. The reverse case, an id in a row but not in the set, is precisely the one that gains a label.

Reading the rows before building nodes means materialising them. Both row queries already project to a small anonymous type and then switch to in-memory work through AsEnumerable, so ending them with ToList fits naturally. The titre-forme rows are now walked more than once, for host collectivités, for persons and for the nodes, and a list makes sure the database is queried only once for that. The memory involved is the same handful of columns that the nodes are built from anyway.

The organiser query keeps its behaviour: one query per chunk of DataHelpers.ChunkSize ids, ordered by exposition and then by RangCollectivite, grouped in a lookup. I give it a method of its own because the main method now has three clear stages, and twenty lines of chunked query in the middle of them would hide that. Its explanation, including the point that an exposition without links yields an empty sequence, moves with it. The dummyTitlePrefix comment then only has to speak about the prefix.

Collecting the ids needs a little care with nulls. A titre-forme may well have no host collectivité or no person, and a null must not reach the label request. I cast each id to a nullable int and let one small helper keep only those with a value, merging any number of lists into a single HashSet. Duplicates collapse there as well: if 12 organises one exposition and hosts a titre-forme, it is requested once. I assume the key columns are plain integers, which the lookups suggest, and the compiler settles that.

There are some edges to think through. When no row carries a person, the person request receives an empty set; GetIdCodeLibelleForLibelleTable probably copes with that already, since a search may announce no persons today, but it deserves a check. When an organiser id has no row in the label table, the null filter still drops it, and I say so beside the filter so that nobody mistakes it for the old gap. When an organiser is linked to an exposition id whose own row fails to load, its label is requested and simply goes unused. The title prefix is still read before any exposition node is built, so its passage by ref is unaffected.

Two comments need to follow the code. The one above the using block says queries are materialised with ToLookup or ToDictionary, and ToList now belongs in that list. The overview at the top of the source describes labels as the first thing loaded, which stops being true, so it should describe rows first and labels after. The method summary is also the right place to state where label ids come from, because that is the guarantee a later maintainer would want to preserve.

A test should pin down the organiser case first: a search result whose CollectiviteAccueilIdSet lacks one of an exposition's organisers, with the expectation that all labelled organisers appear in RangCollectivite order. A second should do the same for a host collectivité and a person absent from their sets. A third should cover a titre-forme with neither, to prove nulls are skipped, and an exposition with no organiser, whose list must be empty and not null. Finally, a result whose sets already cover everything should produce the same tree as before.

@@ -4,8 +4,9 @@
  * convert request options into enum sets and hand them through CollectionUtils.EvaluateInOrder to
  * a delegate. The delegate runs TitreFormeSearch.SearchTitreFormeWithParents, capped by
  * TERSE_SEARCH_EXPOSITION_RESULT_LIMIT, and passes the result to AfterLoadTitreFormeTree. That
- * method loads labels, organising collectivités, exposition rows and titre-forme rows through one
- * data context, then orders the nodes by the search result's id sets. The Distribution helpers
+ * method loads the organising collectivités, exposition rows and titre-forme rows through one data
+ * context, then the labels of the collectivités and persons those rows refer to, and orders the
+ * nodes by the search result's id sets. The Distribution helpers
  * copy a first actor or publisher onto a UniqueDistribution, and express a price in euros.
  */
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
@@ -81,30 +82,97 @@
         /// <summary>
         /// Expositions are loaded from IdExpositionSet, and titre-formes from TitreFormeIdSet. A
         /// titre-forme node's IsMatch tests the separate IdTitreFormeSet, so loaded nodes outside
-        /// that set come back with IsMatch false.
+        /// that set come back with IsMatch false. Labels are requested for the ids that the loaded
+        /// rows carry, not for the label id sets of the search result, so a collectivité or a person
+        /// that the search did not announce is still shown.
         /// </summary>
         private TitreFormeResultTree AfterLoadTitreFormeTree(TitreFormeResult titreFormeResult)
         {
-            // Every query below is materialised with ToLookup or ToDictionary before the context
-            // is disposed, so the returned tree holds no pending query on it.
+            // Every query below is materialised with ToList, ToLookup or ToDictionary before the
+            // context is disposed, so the returned tree holds no pending query on it.
             using (RefonteDataContext rdc = RefonteMapper.CreateRefonteDataContext())
             {
-                // The collectivité dictionary serves both the host collectivité of titre-formes
-                // and the organising collectivités of expositions, so CollectiviteAccueilIdSet
-                // must already cover the ids each of them needs.
-                var collectiviteDict = GetIdCodeLibelleForLibelleTable(Tables.Collectivite, titreFormeResult.CollectiviteAccueilIdSet, rdc);
-                var personneDict = GetIdCodeLibelleForLibelleTable(Tables.Libelle, titreFormeResult.IdPersonneSet, rdc);
+                // The rows come first, because the ids they carry decide which labels are loaded.
+                var idCollectiviteOrganisatriceLookup = GetIdCollectiviteOrganisatriceLookup(titreFormeResult.IdExpositionSet, rdc);
+
+                var expositionRows = rdc.TitreForme_RechercheExposition.ByIdSet(titreFormeResult.IdExpositionSet)
+                .Select(e => new { e.Id, e.Titre, e.Etat })
+                .ToList();
+
+                var titreFormeRows = rdc.TitreForme_RechercheTf.ByIdSet(titreFormeResult.TitreFormeIdSet)
+                .Select(tf => new { tf.Id, tf.Categorie, tf.IdCollectiviteAccueil, tf.Ville, tf.Date, tf.IdPersonne, tf.Etat })
+                .ToList();
+
+                // The collectivité dictionary serves both the organising collectivités of
+                // expositions and the host collectivité of titre-formes, so it is loaded from the
+                // ids of both.
+                var collectiviteDict = GetIdCodeLibelleForLibelleTable(
+                    Tables.Collectivite,
+                    MergeIds(
+                        idCollectiviteOrganisatriceLookup.SelectMany(g => g).Select(id => (int?)id),
+                        titreFormeRows.Select(tf => (int?)tf.IdCollectiviteAccueil)),
+                    rdc);
+                var personneDict = GetIdCodeLibelleForLibelleTable(
+                    Tables.Libelle,
+                    MergeIds(titreFormeRows.Select(tf => (int?)tf.IdPersonne)),
+                    rdc);
+
                 // dummyTitlePrefix is passed by ref to TitreNorme for every exposition title, so
-                // each call sees the value left by the previous one. The organiser lookup below
-                // runs one query per chunk of DataHelpers.ChunkSize ids. For example, 45 ids with
-                // a chunk size of 20 give queries of 20, 20 and 5 ids. Rows are ordered by
-                // RangCollectivite, and each lookup group keeps that order. An exposition with no
-                // rows gets an empty list, because indexing an ILookup with a missing key returns
-                // an empty sequence.
+                // each call sees the value left by the previous one.
                 int dummyTitlePrefix = WelnoliaDataLoadService.GetDummyTitlePrefix(rdc);
 
-                // Collectivité Organisatrice
-                var idCollectiviteOrganisatriceLookup = titreFormeResult.IdExpositionSet
+                // Exposition Node
+                var expositionNodeDict = expositionRows
+                .Select(e => new TitreFormeResultTree.ExpositionNode
+                {
+                    IdExposition = e.Id,
+                    IsMatch = titreFormeResult.IdExpositionSet != null && titreFormeResult.IdExpositionSet.Contains(e.Id),
+                    Titre = TitreCalipseUtils.TitreDetailsFromXml(e.Titre, false).TitreNorme(ref dummyTitlePrefix),
+                    CollectiviteOrganisatriceList = 
+                        idCollectiviteOrganisatriceLookup[e.Id]                        
+                        .Select(idCollectivite => collectiviteDict.ItemOrDefault(idCollectivite))
+                        // Every organiser id was requested above, so only an id without any label
+                        // is dropped here.
+                        .Where(c_ => c_ != null)
+                        .ToList(),
+                    Etat = e.Etat
+                }).ToDictionary(a => a.IdExposition);
+
+                // Tite Forme Node
+                var titreFormeNodeDict = titreFormeRows
+                .Select(tf => new TitreFormeResultTree.TitreFormeNode
+                {
+                    IdTitreForme = tf.Id,
+                    IsMatch = titreFormeResult.IdTitreFormeSet != null && titreFormeResult.IdTitreFormeSet.Contains(tf.Id),
+                    Categorie = tf.Categorie,
+                    CollectiviteAccueil = collectiviteDict.ItemOrDefault(tf.IdCollectiviteAccueil),
+                    Ville = tf.Ville,
+                    Date = tf.Date,
+                    Personne = personneDict.ItemOrDefault(tf.IdPersonne),
+                    Etat = tf.Etat
+                }).ToDictionary(a => a.IdTitreForme);
+
+                // Both lists follow the iteration order of the search result's id sets. An id
+                // whose row was not loaded is dropped by the null filter.
+                return new TitreFormeResultTree
+                {
+                    Expositions =
+                        titreFormeResult.IdExpositionSet.Select(idE => expositionNodeDict.ItemOrDefault(idE)).Where(o_ => o_ != null).ToList(),
+                    TitresFormes = titreFormeResult.TitreFormeIdSet.Select(idTf => titreFormeNodeDict.ItemOrDefault(idTf)).Where(o_ => o_ != null).ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids of the organising collectivités of each exposition. One query runs per
+        /// chunk of DataHelpers.ChunkSize ids. For example, 45 ids with a chunk size of 20 give
+        /// queries of 20, 20 and 5 ids. Rows are ordered by RangCollectivite, and each lookup group
+        /// keeps that order. An exposition with no rows gives an empty sequence, because that is
+        /// what indexing an ILookup with a missing key returns.
+        /// </summary>
+        private static ILookup<int, int> GetIdCollectiviteOrganisatriceLookup(IEnumerable<int> idExpositionSet, RefonteDataContext rdc)
+        {
+            return idExpositionSet
                 // L'idée de tout charger en mémoire est un peu aberrant.
                 // En fait il y aura beaucoup de doublons dans la liste des id exposition et la liste des id oeuvre :
                 // Une requete par vingtaine de doublons semble raisonable.
@@ -122,49 +190,26 @@
                 )
                 .SelectMany(a => a)
                 .ToLookup(a => a.IdExposition, a => a.IdCollectivite);
-
-                // Exposition Node
-                var expositionNodeDict = rdc.TitreForme_RechercheExposition.ByIdSet(titreFormeResult.IdExpositionSet)
-                .Select(e => new { e.Id, e.Titre, e.Etat })
-                .AsEnumerable()
-                .Select(e => new TitreFormeResultTree.ExpositionNode
-                {
-                    IdExposition = e.Id,
-                    IsMatch = titreFormeResult.IdExpositionSet != null && titreFormeResult.IdExpositionSet.Contains(e.Id),
-                    Titre = TitreCalipseUtils.TitreDetailsFromXml(e.Titre, false).TitreNorme(ref dummyTitlePrefix),
-                    CollectiviteOrganisatriceList = 
-                        idCollectiviteOrganisatriceLookup[e.Id]                        
-                        .Select(idCollectivite => collectiviteDict.ItemOrDefault(idCollectivite))
-                        .Where(c_ => c_ != null)
-                        .ToList(),
-                    Etat = e.Etat
-                }).ToDictionary(a => a.IdExposition);
-
-                // Tite Forme Node
-                var titreFormeNodeDict = rdc.TitreForme_RechercheTf.ByIdSet(titreFormeResult.TitreFormeIdSet)
-                .Select(tf => new { tf.Id, tf.Categorie, tf.IdCollectiviteAccueil, tf.Ville, tf.Date, tf.IdPersonne, tf.Etat })
-                .AsEnumerable()
-                .Select(tf => new TitreFormeResultTree.TitreFormeNode
-                {
-                    IdTitreForme = tf.Id,
-                    IsMatch = titreFormeResult.IdTitreFormeSet != null && titreFormeResult.IdTitreFormeSet.Contains(tf.Id),
-                    Categorie = tf.Categorie,
-                    CollectiviteAccueil = collectiviteDict.ItemOrDefault(tf.IdCollectiviteAccueil),
-                    Ville = tf.Ville,
-                    Date = tf.Date,
-                    Personne = personneDict.ItemOrDefault(tf.IdPersonne),
-                    Etat = tf.Etat
-                }).ToDictionary(a => a.IdTitreForme);
-
-                // Both lists follow the iteration order of the search result's id sets. An id
-                // whose row was not loaded is dropped by the null filter.
-                return new TitreFormeResultTree
-                {
-                    Expositions =
-                        titreFormeResult.IdExpositionSet.Select(idE => expositionNodeDict.ItemOrDefault(idE)).Where(o_ => o_ != null).ToList(),
-                    TitresFormes = titreFormeResult.TitreFormeIdSet.Select(idTf => titreFormeNodeDict.ItemOrDefault(idTf)).Where(o_ => o_ != null).ToList()
-                };
+        }
+
+        /// <summary>
+        /// Merges several lists of ids into one set. Null ids are skipped, and an id present in
+        /// more than one list is kept once.
+        /// </summary>
+        private static HashSet<int> MergeIds(params IEnumerable<int?>[] idLists)
+        {
+            var idSet = new HashSet<int>();
+            foreach (IEnumerable<int?> idList in idLists)
+            {
+                foreach (int? id in idList)
+                {
+                    if (id.HasValue)
+                    {
+                        idSet.Add(id.Value);
+                    }
+                }
             }
+            return idSet;
         }
 
         #endregion
